When a block sits directly above a bed, the bed's top is still drawn, because the bed is lower than a full cell. Its light, however, is taken from the covering block's cell, which is probably dark, so a bed under a low ceiling can look black even in a lit room. A covered bed top should take the light of the space the bed stands in. Uncovered beds should look as they do now.

The loop in Build draws the top whatever the mask says, and skips any other face whose turned side has its bit clear in facesMask. For the top, then, a clear bit means that the face is drawn although the neighbour above covers it. The light call does not take this into account: it always passes worldPos + block.GetAlphaCoords(turnedFace), the cell beside the turned face. For a side that is right, because a side only gets that far when its neighbour leaves it open. For a covered top it reads light inside the covering block, and a solid block probably holds little or none.

Take a bed at world position (4, 10, 7), and assume that the top's alpha coordinates are one cell up, which is what the name and use suggest. With nothing above, the top bit is set and light is read at (4, 11, 7), both before and after. With stone above, the bit is clear. The present lines still read (4, 11, 7), inside the stone; the new lines read (4, 10, 7), the bed's own cell, where the gap over the mattress really is. A side whose bit is clear never reaches the light call in either case, so the new rule can only affect the top.

I work out whether the turned face is covered once, before the skip test, and use the same value for the light cell. The alternative is to skip a covered top, as is done for the sides, but that would leave a hole visible through the gap above the mattress. Another is to light every top from the bed's own cell, but that would change how open beds look for no reason. Tying the choice to the mask bit keeps the difference to the one case that is wrong. The choice goes into a small static GetLightCell, so the reason for it has a place of its own. The builder is bound in singleton scope, and the helper holds no state, so sharing the instance is no concern.

The face passed to BuildFaceLight stays turnedFace, and so do the colour, the vertex count and the metadata; only the position differs. The light call sits after the block that handles vertices and UVs, so light-only rebuilds pick the same cell as full ones. Two things still need checking elsewhere: that light really spreads into a bed's cell, and that BuildFaceLight makes no adjustment of its own for opaque cells. If it blends neighbouring cells, starting from the bed's level should also suit a covered top better. The opening comment says that every face is lit at the cell its turned side faces, so it needs the exception added.

A test should pin the position at which light is read: the cell above for a set top bit, the bed's own cell for a clear one, and the neighbouring cell for an open side in each of the four directions. It should also confirm that a covered top still adds its vertices, and that the light-only path picks the same cell.

@@ -2,7 +2,8 @@
  * Builds one bed half's faces and light from the direction stored in its block data, and maps that
  * direction to a yaw. Each face is copied from the fixed bed box and turned. It is then checked
  * against the mask by its turned side, textured by its unturned side, and lit at the cell its
- * turned side faces.
+ * turned side faces. The top is drawn even when the cell above covers it, and is then lit at the
+ * bed's own cell.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -56,8 +57,10 @@
             {
                 var face = Faces[faceIndex];
                 var turnedFace = block.TransformFace(face, direction);
+                // A clear mask bit means the neighbour on the turned side covers the face.
+                var covered = (facesMask & (1 << (int)turnedFace)) == 0;
                 // The top always shows; the other faces follow the mask of the turned face.
-                if (face != CubeFace.Top && (facesMask & (1 << (int)turnedFace)) == 0)
+                if (covered && face != CubeFace.Top)
                     continue;
 
                 if (!onlyLight)
@@ -75,13 +78,26 @@
                     BuildUtils.AddFaceUV(block.GetFace(face, direction, blockData.Metadata), mesh.Uv);
                 }
 
-                // Light is read at the cell beside the turned face. The unturned vertex count is
-                // used, which equals the turned one.
-                BuildFaceLight(map, turnedFace, worldPos + block.GetAlphaCoords(turnedFace), mesh, Color.white,
-                    _vertices[faceIndex].Length, blockData.Metadata);
+                // The unturned vertex count is used, which equals the turned one.
+                BuildFaceLight(map, turnedFace, GetLightCell(block, worldPos, turnedFace, covered), mesh,
+                    Color.white, _vertices[faceIndex].Length, blockData.Metadata);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The cell a drawn face takes its light from: the one beside the turned face, or the bed's
+        /// own cell when that neighbour covers the face.
+        /// </summary>
+        private static Vector3i GetLightCell(Block block, Vector3i worldPos, CubeFace turnedFace, bool covered)
+        {
+            // Only the top is drawn while covered. It lies below the cell's ceiling, so the light
+            // that falls on it is the light inside the bed's cell, not inside the covering block.
+            if (covered)
+                return worldPos;
+
+            return worldPos + block.GetAlphaCoords(turnedFace);
         }
 
         private static float DirectionToYaw(CardinalDirections direction)
